A menu item available on certain weekdays can have an end time earlier than its start time, such as 18:00 to 02:00 for a late-night menu. Today such an item never counts as available, so a menu that relies on it never shows. Treat these hours as running past midnight, with the after-midnight part belonging to the weekday on which the window opens. Other items should behave as now.

For an item without a usable dated range, the check first compares nlDays with the code for today's weekday, then builds a window from today's date plus the item's start and end clock times. Both ends therefore land on the same calendar day. When the end time is earlier than the start time, the window closes before it opens and no moment can fall inside it. The settings look perfectly reasonable for a late kitchen or a bar, yet the item is never available.

Moving the end to tomorrow is the obvious small fix, but it only covers the evening half. After midnight the weekday has changed, so the test against today's code asks about the wrong day. An overnight window really has two parts: from the start time onwards on a day whose bit is set, and up to the end time on the day after such a day. I therefore give overnight hours their own branch ahead of the weekday test, where today's code is checked for the first part and yesterday's code for the second. Either one is enough.

Take an item whose only day is Friday, with hours 18:00 to 02:00. At Friday 23:00 the present window runs from Friday 18:00 to Friday 02:00, so the item fails; with the new branch today's bit matches and 23:00 is past 18:00, so it passes. At Saturday 01:00 the present check fails because Saturday is not among the item's days; the new one finds Friday's bit through yesterday and 01:00 is before 02:00, so it passes. Friday 01:00 must still fail, since that would belong to Thursday's window. An item with 09:00 to 17:00 is not overnight and goes on to the existing weekday test.

The branch sits after the dated check, so an item with lSpecficDates and both dates set keeps its dated window even when its end clock time is the smaller one. An item with that flag but a missing date can reach the overnight branch, just as it reaches the weekday check today. Only an end strictly before the start counts as overnight; equal times stay with the existing weekday logic, because nothing here says whether they mean a full day or no time at all. An end of 00:00 with a later start now means open until midnight. I read the clock once in the new branch so that the weekday and the time of day cannot come from either side of midnight, and both bounds are inclusive.

Tests should pin the three Friday cases above, the exact start and end times, and a window ending at 00:00. They should also cover a Sunday window checked early on Monday, and a dated item with a smaller end time. Since the code reads DateTime.Now directly, such tests probably need hours chosen relative to the current time. The summary at the top describes only today's clock window, so it needs to mention the overnight rule too.

@@ -3,8 +3,9 @@
  * then orders them by nlOrder. A menu stays if at least one of its WebSalesMenuItems passes the
  * time check. Items without an OnlineWebSalesMenuItemTime always pass. Items flagged lSpecficDates
  * with both dates set must fall inside a dated window. Other items must match today's day code and
- * fall inside today's clock window. The check reads DateTime.Now each time the binding is
- * converted, so the same menus can give a different result later.
+ * fall inside today's clock window; if their end time is before their start time, the window runs
+ * past midnight and belongs to the day it starts on. The check reads DateTime.Now each time the
+ * binding is converted, so the same menus can give a different result later.
  */
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
@@ -47,6 +48,14 @@
                         bool dayisHit = true;
                         if (item.OnlineWebSalesMenuItemTime != null)
                         {
+                            var startTime = new TimeSpan(
+                                item.OnlineWebSalesMenuItemTime.dStartTime.Hour,
+                                item.OnlineWebSalesMenuItemTime.dStartTime.Minute,
+                                item.OnlineWebSalesMenuItemTime.dStartTime.Second);
+                            var endTime = new TimeSpan(
+                                item.OnlineWebSalesMenuItemTime.dEndTime.Hour,
+                                item.OnlineWebSalesMenuItemTime.dEndTime.Minute,
+                                item.OnlineWebSalesMenuItemTime.dEndTime.Second);
                             if (item.OnlineWebSalesMenuItemTime.lSpecficDates
                                 && item.OnlineWebSalesMenuItemTime.dStartDate != null
                                 && item.OnlineWebSalesMenuItemTime.dEndDate != null)
@@ -76,9 +85,23 @@
                                     dayisHit = false;
                                 }
                             }
+                            else if (endTime < startTime)
+                            {
+                                // The window runs past midnight and belongs to the day it starts
+                                // on. With Friday and 18:00 to 02:00, Friday 23:00 and Saturday
+                                // 01:00 pass, while Friday 01:00 fails.
+                                var now = DateTime.Now;
+                                bool openedToday =
+                                    (item.OnlineWebSalesMenuItemTime.nlDays & DateFunctions.GetDayOfWeekCode(now.DayOfWeek)) > 0
+                                    && now.TimeOfDay >= startTime;
+                                bool openedYesterday =
+                                    (item.OnlineWebSalesMenuItemTime.nlDays & DateFunctions.GetDayOfWeekCode(now.AddDays(-1).DayOfWeek)) > 0
+                                    && now.TimeOfDay <= endTime;
+                                dayisHit = openedToday || openedYesterday;
+                            }
                             else if ((item.OnlineWebSalesMenuItemTime.nlDays & DateFunctions.GetDayOfWeekCode(DateTime.Now.DayOfWeek)) > 0)
                             {
-                                // For day-based items, nlDays is ANDed with the code for today's
+                                // For other day-based items, nlDays is ANDed with the code for today's
                                 // weekday, and any shared bit means today is allowed. The window
                                 // is then today's date with the item's start and end clock times,
                                 // so with 09:00 to 17:00 a check at 12:30 passes and one at 18:00
